The starting position of each field in the fixed record is written out by hand, separately from the field lengths it follows from. If a length changes, every later start has to be corrected by hand, and nothing complains when one is missed: tFieldStartPosition then disagrees with how records are built and parsed. The field names are also listed twice, once for each lookup direction. Each length and each name should be stated once, with starts and name lookups always following from them. Every field number and name, known or unknown, must return what it returns today.

The record layout is a run of seventeen fixed-width fields, and two of its facts are currently written down more than once. tFieldLength gives a width per field number. tFieldStartPosition gives an offset per field number, and by its own comment each offset is just the previous start plus the previous length. So the second switch holds no information of its own. It is a running total that somebody worked out and typed in.

The cost shows up the day a width changes. Suppose lqLicNumber, field 9, goes from 30 to 32 in tFieldLength. The record is assembled with PadRight(tFieldLength(i)) and taken apart with GetField(tFieldLength(i)), so building and parsing both move to the new width at once, and lqCity really begins at 116. tFieldStartPosition(10) still answers 114 until its literal is changed, as do all the literals after it, each short by two.

Nothing catches that. The present comment says parsing does not read the start values, so a round trip through tRecBuffer works perfectly well with stale offsets. Only code that asks for a start and slices the string itself goes wrong, and it goes wrong quietly, with text shifted by a couple of characters. That is the reason to remove the possibility, since the existing comment only warns about it.

The names have a milder version of the same trouble. tFieldName maps a number to a name and tFieldByName maps the name back, each with its own seventeen string literals. If a name is added or corrected in one and not the other, a lookup by name returns -1 or a position that does not lead back to the same name. The comment already calls the second method the inverse of the first, so I would rather the code made that true by construction.

For the lengths I want one static array in record order, indexed by field number, with the field name in a trailing comment on each entry. A second static array holds the starts and is filled by a small loop that adds up the lengths. tFieldLength and tFieldStartPosition then become a range check and an array read. Changing a width means touching one number, and every later start follows.

I considered leaving the length switch alone and having tFieldStartPosition add up tFieldLength from zero on each call. That would be correct and shorter. But it repeats the sum each time, and a static initialiser cannot reuse it because tFieldLength is an instance method. Keeping the lengths as plain static data lets the sum happen once per type, and a column of widths in order is also easier to check against the record specification than a switch spread over thirty-odd lines.

I also considered moving the names into the same table. I leave them in tFieldName, because once tFieldByName searches that method there is only one list of names anyway. A short comment there should say that it is now the one list, so that nobody adds a second again. The comment above the length table should also say that a new field still needs a case in tFieldName, tGetFieldValue and tSetFieldValue, because those map numbers to names and properties and the table cannot stand in for them.

tFieldByName becomes a loop over the field numbers that compares tFieldName(i) with the argument and returns the first match, or -1 if it runs out. At most seventeen comparisons per call is nothing to worry about for a record of this size. I bound the loop by the length table, because that is the definition of how many fields there are in this part of the class.

The comparison has to behave exactly as the string switch does. The == operator on strings is ordinal and case-sensitive, the same as a switch, so "lqSex" gives 6 and "lqsex" gives -1 both before and after. A null argument falls to the default case today and returns -1. In the loop null equals none of the seventeen names, so it also reaches -1. An empty string behaves the same way, because the loop never goes past the last known number and therefore never meets an empty name.

Unknown numbers need the same care. Both switches return 0 for anything outside 0 to 16, negative numbers included. A bare array read would throw for -1 or 17, so each method checks both ends of the range first and returns 0. This matters in practice, because -1 is exactly what tFieldByName hands back for an unknown name, and a caller may well pass it straight into a length or start lookup.

Taking field 10 as a worked case, tFieldStartPosition(10) returns the literal 114 today. Under the new code the loop adds 7, 20, 14, 14, 9, 8, 5, 5, 2 and 30, which also comes to 114. The last field starts at 178 and is 2 wide, so the total is 180, which is the figure the comments give for tFixedRecLen. With the hypothetical 32-wide lqLicNumber, the same call would return 116 without anything else being touched.

Static initialisers run in textual order, so the starts array has to be declared after the lengths array, or the builder would find a null reference. I put both next to each other at the top of the class with a comment saying so. They are private and the methods only return single values from them, so no caller can alter the shared arrays. The running total is a short, matching the return type, and 180 is nowhere near its limit.

One duplication remains on purpose. The existing comment says the lengths must agree with the limits written into each lq setter and add up to tFixedRecLen, and both of those are probably still literals in the other part of the class. I keep that warning and move it to the length table, where someone changing a width will read it. Reworking the setters is a separate matter, and the public signatures here stay exactly as they are.

A test should pin the results as literals, so that it does not merely repeat the new arithmetic: all seventeen starts and lengths as they stand now, plus 0 from both methods for -1 and 17. It should check that tFieldByName(tFieldName(i)) returns i for 0 to 16, and -1 for a wrongly cased name, an empty string and null. A last assertion that the final start plus the final length equals tFixedRecLen would catch a width changed without the record length.

@@ -4,6 +4,49 @@
 {
     public partial class MSGEMSPLstQueryV2String : IDisposable, IZalveroCommonObject
     {
+        // Field lengths in record order; the index is the field number. They must add up to
+        // tFixedRecLen (180) and agree with the limits written into each lq setter. A new field
+        // also needs a case in tFieldName, tGetFieldValue and tSetFieldValue.
+        private static readonly short[] _fieldLengths =
+        {
+            7,  // lqOfficerID
+            20, // lqLastName
+            14, // lqFirstName
+            14, // lqMiddleName
+            9,  // lqSSN
+            8,  // lqDOB
+            5,  // lqSex
+            5,  // lqRace
+            2,  // lqLicState
+            30, // lqLicNumber
+            25, // lqCity
+            2,  // lqState
+            6,  // lqStreetNum
+            25, // lqStreetName
+            4,  // lqStreetSuf
+            2,  // lqStreetPreDir
+            2   // lqStreetPostDir
+        };
+
+        // Must stay below _fieldLengths: static initializers run in order, and this one reads it.
+        private static readonly short[] _fieldStarts = BuildFieldStarts();
+
+        /// <summary>
+        /// Adds up the field lengths to get the 0-based start of each field.
+        /// </summary>
+        private static short[] BuildFieldStarts()
+        {
+            short[] starts = new short[_fieldLengths.Length];
+            short nextStart = 0;
+            for (int i = 0; i < _fieldLengths.Length; i++)
+            {
+                starts[i] = nextStart;
+                nextStart += _fieldLengths[i];
+            }
+
+            return starts;
+        }
+
         /// <summary>
         /// No resources are held. Dispose only marks the object disposed, and a second call just
         /// sets the flag again.
@@ -36,7 +79,8 @@
         {
             // These names must match the property names exactly, because tRecBuffer switches on
             // them. A field named "VarPortion" would be read and written with no fixed length.
-            // Numbers outside 0 to 16 return "".
+            // Numbers outside 0 to 16 return "". This is the only list of the names;
+            // tFieldByName searches it.
             switch (fieldNumber)
             {
             case 0:
@@ -86,47 +130,18 @@
         /// <remarks>This method provides a way to use the fieldname and not have to remember the position in the structure for a given field.</remarks>
         public short tFieldByName(string fieldName)
         {
-            // Inverse of tFieldName. The string match is case-sensitive, and an unknown name
-            // returns -1, which every number-based lookup here treats as unknown.
-            switch (fieldName)
-            {
-            case "lqOfficerID":
-                return 0;
-            case "lqLastName":
-                return 1;
-            case "lqFirstName":
-                return 2;
-            case "lqMiddleName":
-                return 3;
-            case "lqSSN":
-                return 4;
-            case "lqDOB":
-                return 5;
-            case "lqSex":
-                return 6;
-            case "lqRace":
-                return 7;
-            case "lqLicState":
-                return 8;
-            case "lqLicNumber":
-                return 9;
-            case "lqCity":
-                return 10;
-            case "lqState":
-                return 11;
-            case "lqStreetNum":
-                return 12;
-            case "lqStreetName":
-                return 13;
-            case "lqStreetSuf":
-                return 14;
-            case "lqStreetPreDir":
-                return 15;
-            case "lqStreetPostDir":
-                return 16;
-            default:
-                return -1;
-            }
+            // Inverse of tFieldName, found by searching it. The string match is case-sensitive,
+            // and an unknown name returns -1, which every number-based lookup here treats as
+            // unknown.
+            for (short i = 0; i < _fieldLengths.Length; i++)
+            {
+                if (tFieldName(i) == fieldName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -143,48 +158,14 @@
         public short tFieldStartPosition(short fieldNumber)
         {
             // 0-based offsets, each the previous start plus the previous length; for example
-            // lqFirstName starts at 27 = 7 + 20. Parsing walks tFieldLength in order and does not
-            // read these values, so a changed length must be carried into every later start by
-            // hand. Unknown numbers return 0, the same as field 0.
-            switch (fieldNumber)
-            {
-            case 0:
+            // lqFirstName starts at 27 = 7 + 20. They are summed from _fieldLengths, so a changed
+            // length moves every later start. Unknown numbers return 0, the same as field 0.
+            if (fieldNumber < 0 || fieldNumber >= _fieldStarts.Length)
+            {
                 return 0;
-            case 1:
-                return 7;
-            case 2:
-                return 27;
-            case 3:
-                return 41;
-            case 4:
-                return 55;
-            case 5:
-                return 64;
-            case 6:
-                return 72;
-            case 7:
-                return 77;
-            case 8:
-                return 82;
-            case 9:
-                return 84;
-            case 10:
-                return 114;
-            case 11:
-                return 139;
-            case 12:
-                return 141;
-            case 13:
-                return 147;
-            case 14:
-                return 172;
-            case 15:
-                return 176;
-            case 16:
-                return 178;
-            default:
-                return 0;
-            }
+            }
+
+            return _fieldStarts[fieldNumber];
         }
 
         /// <summary>
@@ -199,48 +180,13 @@
         /// </remarks>
         public short tFieldLength(short fieldNumber)
         {
-            // These lengths must add up to tFixedRecLen (180) and agree with the limits written
-            // into each lq setter. tRecBuffer slices and pads by these values. Unknown numbers
-            // return 0.
-            switch (fieldNumber)
-            {
-            case 0:
-                return 7;
-            case 1:
-                return 20;
-            case 2:
-                return 14;
-            case 3:
-                return 14;
-            case 4:
-                return 9;
-            case 5:
-                return 8;
-            case 6:
-                return 5;
-            case 7:
-                return 5;
-            case 8:
-                return 2;
-            case 9:
-                return 30;
-            case 10:
-                return 25;
-            case 11:
-                return 2;
-            case 12:
-                return 6;
-            case 13:
-                return 25;
-            case 14:
-                return 4;
-            case 15:
-                return 2;
-            case 16:
-                return 2;
-            default:
+            // tRecBuffer slices and pads by these values. Unknown numbers return 0.
+            if (fieldNumber < 0 || fieldNumber >= _fieldLengths.Length)
+            {
                 return 0;
             }
+
+            return _fieldLengths[fieldNumber];
         }
 
         /// <summary>
